The XML patching tests repeat the same small pieces of plumbing. Picking an element by its name attribute is written out three times: for saved settings, items and properties. Writing a throwaway mod with its own items.xml patch is spelled out twice in the bad-call test. The slice that cuts the items printout out of the game output looks up the opening tag twice and relies on a bare 8. I want each of these written once, so a new patching case is cheap to add. Every test must check exactly what it checks today.

The file has three private helpers, WithSaved, Item and Property. Each contains the same lookup: take a sequence of XElement and call Single with a lambda that compares the name attribute, cast to string, against a given name. WithSaved does it over the Setting descendants of the saved document. Item does it over the item elements of the parsed items block. Property does it over the property elements of one item. The lambdas differ only in their parameter letter. All three rely on the same rule, that Single throws when the name is missing or appears twice, and the doc comments say so in two places.

I want that rule to live in one helper, Named, which takes an IEnumerable<XElement> and a name and returns the single match. WithSaved then writes the value onto Named(saved.Descendants("Setting"), name). Item returns Named(items.Elements("item"), name), and Property casts the value attribute of Named(item.Elements("property"), name). Each caller still gets one element or an exception, and the exception still comes from Single, so a mistyped setting name in a test fails the same way it does now. Named needs IEnumerable<T>, so System.Collections.Generic joins the using directives. System.Linq is already imported for Single.

I also considered an extension method on IEnumerable<XElement>. The test class is not static, so an extension would need a separate static class. That is more structure than three call sites justify. A plain private static method matches how the other helpers here are written.

The second duplication is in the slice inside Item. It calls xml.IndexOf("<items>") twice: once for the start of the substring and once to work out its length. It adds a literal 8 that only a comment explains as the length of "</items>". I want the start in a local, and the end as the index of "</items>" plus "</items>".Length, with the substring taken from start for end minus start characters. The arithmetic does not change. Take output that reads "log\n<items><item name=\"a\"/></items>\nend". "<items>" sits at index 4 and "</items>" at index 27. The present code takes 27 + 8 - 4 = 31 characters from index 4. The new code sets start to 4 and end to 35, and takes 35 - 4 = 31 characters from index 4, the same slice. The comment above the slice talks about the 8, so I reword it to say the closing tag is kept, without pointing at a number that no longer appears.

One edge case is worth keeping in mind. If the output has no "<items>" at all, IndexOf returns -1, and both versions call Substring with a negative start and throw. The new lines do not hide that failure behind a friendlier message, and they do not need to. A test whose xml command printed nothing should fail loudly, and it still does.

The third duplication is in ABadCallIsLoggedWithFileAndLineAndStopsThatPatch. Inside the loop over the four bad calls, each iteration calls run.AddMod with the mod name, creates the Config directory beneath it, and writes Config/items.xml under run.ModDir for the same name. The BadCondition mod then repeats those two lines with its own name and patch text. Both spell out "/Config" and "/Config/items.xml" by hand. I want one helper, AddItemsPatch(run, mod, patch), that performs the same two calls in the same order. AddMod comes first and ModDir second, as now, in case ModDir depends on the mod having been added, which it probably does. The loop body and the BadCondition setup then become one call each, and the patch text stays at the call site where the reader needs it.

I pass the patch text through untouched. This matters for the first assertion. It matches "line 2 at pos", and that holds only because the bad-call patch has a "\n" after "<configs>" that puts the append on the second line. The interpolated string keeps its "\n" and its {calls[i]} and {i} holes exactly as they are. The BadCondition patch keeps its single-line form, so the failure message about patching 'items.xml' from mod 'BadCondition' keeps the same cause.

I looked at other candidates and left them alone. J7 and J8 call Property on the result of Item, and J8 does it twice for stoneAxe's Damage. Folding Item and Property into one call would save little. It would also hide the fact that J7 reads three properties off one parsed item. The two Assert.Throws loops in the last test call different XmlPatchingUtil methods with names of different shapes, so merging them would need a delegate parameter and would make the intent harder to read. The world settings file in J7 is written only once, so there is nothing to share.

Nothing outside this file refers to these private helpers, and the public test method names stay as they are, so test discovery and any filters by name are unaffected. GameRun, StartedGame, GearsSettingsManager and XmlPatchingUtil are used exactly as before. The new helpers only call AddMod, ModDir, Directory.CreateDirectory, File.WriteAllText and Single, which the file already calls in the same way.

Behaviour has to come out the same, and I can reason it through per test. J7 still writes Count and Tint into the saved file, which goes through Named on the Setting elements. It then starts with the world and the xml command and reads Damage, Tint and Loot off exampleSword. J8 still expects 20 by default and 5 with Enabled set to Off. The bad-call test still creates Bad0 to Bad3 and BadCondition with byte-identical patches. It still asserts every message, that no item named bad reaches the output, and that exampleSword is still present. The last test does not touch any of the helpers. No assertion is loosened and none is dropped.

The doc comments need a look. WithSaved's summary says Single throws if a name is missing or appears twice, and that stays true because Named calls Single. Property's summary says Single throws unless the item has exactly one property of that name, which also stays true. Named gets its own summary stating the rule once. AddItemsPatch gets a short summary saying what it writes and where.

After this, a new patching case that needs a throwaway mod is one AddItemsPatch call. A new lookup by name is one Named call. The slice in Item reads directly as "from the opening tag through the closing tag".

@@ -7,6 +7,7 @@
  * the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,23 +32,40 @@
             string path = Path.Combine(run.UserDir, "Gears", "SavedModSettings.xml");
             var saved = XDocument.Load(path);
             foreach (var (name, value) in values)
-                saved.Descendants("Setting").Single(s => (string)s.Attribute("name") == name).SetAttributeValue("value", value);
+                Named(saved.Descendants("Setting"), name).SetAttributeValue("value", value);
             saved.Save(path);
             return run;
         }
 
         private static XElement Item(string xml, string name)
         {
-            // Takes the text from <items> through the end of </items>; 8 is the length of
-            // "</items>", so the closing tag is kept and the slice parses as one element.
-            var items = XElement.Parse(xml.Substring(xml.IndexOf("<items>"), xml.IndexOf("</items>") + 8 - xml.IndexOf("<items>")));
-            return items.Elements("item").Single(i => (string)i.Attribute("name") == name);
+            // Takes the text from <items> through the end of </items>, so the closing tag is
+            // kept and the slice parses as one element.
+            int start = xml.IndexOf("<items>");
+            int end = xml.IndexOf("</items>") + "</items>".Length;
+            var items = XElement.Parse(xml.Substring(start, end - start));
+            return Named(items.Elements("item"), name);
         }
 
         /// <summary>
         /// Single throws unless the item has exactly one property of that name.
         /// </summary>
-        private static string Property(XElement item, string name) => (string)item.Elements("property").Single(p => (string)p.Attribute("name") == name).Attribute("value");
+        private static string Property(XElement item, string name) => (string)Named(item.Elements("property"), name).Attribute("value");
+
+        /// <summary>
+        /// The one element whose name attribute matches; Single throws if there is none or more
+        /// than one.
+        /// </summary>
+        private static XElement Named(IEnumerable<XElement> elements, string name) => elements.Single(e => (string)e.Attribute("name") == name);
+
+        /// <summary>
+        /// Adds a mod of that name whose Config/items.xml holds the given patch text.
+        /// </summary>
+        private static void AddItemsPatch(GameRun run, string mod, string patch)
+        {
+            Directory.CreateDirectory(run.AddMod(mod) + "/Config");
+            File.WriteAllText(run.ModDir(mod) + "/Config/items.xml", patch);
+        }
 
         [Fact]
         public void J7_ThePatchedFileHoldsTheSettingsCurrentValues()
@@ -84,14 +102,10 @@
             // World, only two arguments, and a setting that does not exist.
             string[] calls = { "'NoMod','Global','General.Main.Count'", "'ExampleMod','Local','General.Main.Count'", "'ExampleMod','Global'", "'ExampleMod','Global','General.Main.Nope'" };
             for (int i = 0; i < calls.Length; i++)
-            {
-                Directory.CreateDirectory(run.AddMod("Bad" + i) + "/Config");
-                File.WriteAllText(run.ModDir("Bad" + i) + "/Config/items.xml", $"<configs>\n<append xpath=\"/items\"><item name=\"bad{i}\" value=\"modsetting({calls[i]})\" /></append>\n</configs>");
-            }
-            Directory.CreateDirectory(run.AddMod("BadCondition") + "/Config");
+                AddItemsPatch(run, "Bad" + i, $"<configs>\n<append xpath=\"/items\"><item name=\"bad{i}\" value=\"modsetting({calls[i]})\" /></append>\n</configs>");
             // The condition names only the category Rules and no setting, so its lookup fails
             // inside an if.
-            File.WriteAllText(run.ModDir("BadCondition") + "/Config/items.xml", "<configs><conditional><if cond=\"modsetting('ExampleMod','World','Rules')=='x'\"><append xpath=\"/items\"><item name=\"badCondition\"/></append></if></conditional></configs>");
+            AddItemsPatch(run, "BadCondition", "<configs><conditional><if cond=\"modsetting('ExampleMod','World','Rules')=='x'\"><append xpath=\"/items\"><item name=\"badCondition\"/></append></if></conditional></configs>");
 
             string output = run.Start("xml items.xml");
 
